A backup descriptor can claim that it was last modified before it was created. This happens when the clock has been set back, or when the project was created on a machine whose clock runs ahead, because the times are stored without being checked against each other. Anyone who reads the backup's metadata then sees an impossible history.

A descriptor built from another descriptor, from explicit values or from a workspace should never carry a last-modified moment earlier than its creation. In that case it should show the creation time for both. Times already in order must stay exactly as given, whether local or UTC.

Both constructors that take data assign CreatedOn and LastModifiedOn independently. Nothing relates the two, so whatever order they arrive in is the order that ends up in the backup's metadata. The factory makes this reachable in ordinary use: it takes the creation time from the workspace descriptor but the last-modified time from DateTime.Now. Those two values can come from different clocks, or from the same clock before and after a correction. PersistenceManager feeds this factory the descriptor it reads from the workspace, so the creation time is probably one that was stored earlier, possibly on another machine.

Take a workspace created at 15:00 UTC on 10 March 2024, with a backup taken while the local clock reads 14:30 UTC the same day. Today the descriptor gets CreatedOn 15:00 and LastModifiedOn 14:30, half an hour before the project existed. With the new rule both read 15:00. If the clock reads 16:00 UTC instead, LastModifiedOn is 16:00 today and stays 16:00, because the correction only applies when the order is wrong.

I raise the later field to the creation time instead of throwing. A clock that is slightly off is no reason to refuse a backup, and an exception in a constructor would turn a cosmetic flaw in metadata into a failed save of user data. I also do not lower CreatedOn to match. The factory promises to keep the workspace's creation time, and that value identifies the project's history better than a stamp from a clock that is evidently behind. The cost is that in this one case LastModifiedOn no longer says exactly when the backup was taken, so the factory's comment has to admit it.

The comparison needs care, since DateTime's operators compare ticks and ignore Kind. DateTime.Now is local, while a creation time restored from JSON may well be UTC. Suppose the creation time is 15:00 UTC and the machine sits at UTC+2 showing 16:30, which is really 14:30 UTC. A plain comparison sees 16:30 after 15:00 and misses the problem. At UTC-5 with the clock at 11:00, really 16:00 UTC, a plain comparison would see a fault that is not there and overwrite a correct stamp. Converting both sides with ToUniversalTime settles both cases. A value of unspecified Kind is treated as local by that conversion, which is a reasonable reading here. Only the comparison uses converted values; what gets stored is one of the two original values, with its Kind intact.

The rule belongs in one private helper that both data-taking constructors call. Putting it only in the factory would leave the copying constructor and direct callers able to produce the same contradiction. The factory already passes its arguments to the explicit-value constructor, so it gains the rule without a check of its own. The public signatures stay as they are, so the call in PersistenceManager compiles unchanged.

Two boundaries are worth settling. Equal moments are not a fault, so the test is strictly less-than and the given LastModifiedOn is kept. A last-modified time left at its default value, next to a real creation time, counts as earlier and becomes the creation time, which is more sensible than a date in year one. The parameterless constructor does no assignment and is left alone: BackupspaceHelper deserializes into this class, and rewriting what an existing archive says would be a different decision. The comments describing a plain copy of both timestamps need to mention the correction.

Tests should cover both constructors with the last-modified time before, equal to and after the creation time, and check that CreatedOn is never altered. A mixed pair, one UTC and one local, should be built from moments whose true order is known, so that the test does not depend on the machine's zone. For the factory, a workspace descriptor created a day in the future should yield equal timestamps, and one created yesterday should yield a LastModifiedOn between readings of the clock taken just before and just after the call.

@@ -2,8 +2,9 @@
  * Holds the metadata stored with a backup archive: application version, creation and last-modified
  * times, a checksum, and the path of the project file the backup came from. Instances come from
  * one of two sources. A constructor can copy the fields from another descriptor or take them as
- * explicit values. The static factory builds one from a workspace descriptor. The parameterless
- * constructor gives a deserializer a way to create an empty instance.
+ * explicit values; either way the last-modified time is never left earlier than the creation time.
+ * The static factory builds one from a workspace descriptor under the same rule. The parameterless
+ * constructor gives a deserializer a way to create an empty instance and checks nothing.
  */
 using System;
 using Ionic.Zip;
@@ -32,31 +33,53 @@
 
         /// <summary>
         /// Copies the version and both timestamps from the given descriptor and takes the origin
-        /// path from its own parameter.
+        /// path from its own parameter. A last-modified time earlier than the creation time is
+        /// replaced by the creation time.
         /// </summary>
         public BackupspaceDescriptor(IProjectFileDescriptor iProjectFileDescriptor, string projectFileOriginPath)
         {
             ApplicationVersion = iProjectFileDescriptor.ApplicationVersion;
             CreatedOn = iProjectFileDescriptor.CreatedOn;
-            LastModifiedOn = iProjectFileDescriptor.LastModifiedOn;
+            LastModifiedOn = NotBeforeCreation(iProjectFileDescriptor.LastModifiedOn, iProjectFileDescriptor.CreatedOn);
             ProjectFileOriginPath = projectFileOriginPath;
         }
 
+        /// <summary>
+        /// Takes every field as given, except that a last-modified time earlier than the creation
+        /// time is replaced by the creation time.
+        /// </summary>
         public BackupspaceDescriptor(string applicationVersion, DateTime createdOn, DateTime lastModifiedOn, string projectFileOriginPath)
         {
             ApplicationVersion = applicationVersion;
             CreatedOn = createdOn;
-            LastModifiedOn = lastModifiedOn;
+            LastModifiedOn = NotBeforeCreation(lastModifiedOn, createdOn);
             ProjectFileOriginPath = projectFileOriginPath;
         }
 
         /// <summary>
         /// Keeps the workspace's version, creation time and origin path, but stamps LastModifiedOn
-        /// with DateTime.Now, so the backup records when it was taken.
+        /// with DateTime.Now, so the backup records when it was taken. If the clock reads earlier
+        /// than the workspace's creation time, LastModifiedOn gets that creation time instead.
         /// </summary>
         public static BackupspaceDescriptor FromIWorkspaceDescriptor(IWorkspaceDescriptor workspaceDescriptor)
         {
             return new BackupspaceDescriptor(workspaceDescriptor.ApplicationVersion, workspaceDescriptor.CreatedOn, DateTime.Now, workspaceDescriptor.ProjectFileOriginPath);
         }
+
+        /// <summary>
+        /// Returns lastModifiedOn, or createdOn when lastModifiedOn is the earlier moment. That
+        /// happens when the clock was set back or the project comes from a machine whose clock runs
+        /// ahead. The comparison is made in UTC, because DateTime's own comparison ignores Kind and
+        /// one value can be local while the other is UTC. An unspecified Kind counts as local time.
+        /// </summary>
+        private static DateTime NotBeforeCreation(DateTime lastModifiedOn, DateTime createdOn)
+        {
+            if (lastModifiedOn.ToUniversalTime() < createdOn.ToUniversalTime())
+            {
+                return createdOn;
+            }
+
+            return lastModifiedOn;
+        }
     }
 }
